Paragraphs with more than one line export wrongly from AdvancedText controls. Text gathered before a line change is written after the break, so two lines in the same style come out as one joined string below an empty line. Blank lines are also uneven: only a blank last line gets a space in the text's font, while others are bare breaks.

Each line should appear in its own place, with breaks between lines, and every blank line should hold a single space styled like the text around it. That space belongs only on lines without text. Single-line paragraphs must export as they do today.

The trouble sits in how the formatter mixes two ways of producing output. OutText does not write anything at once: it appends to builder and only calls AddRun when a piece arrives in a different style. NewLine, on the other hand, writes immediately: when isFirstLine is false it creates a LineBreak under textTag on the spot. Nothing in NewLine looks at builder, so whatever text is waiting there lands after a break that should have followed it.

A small example shows it. Take NewLine, OutText with "first" in style s, NewLine, OutText with "second" in the same s, then EndParagraph. The first NewLine only clears isFirstLine. "first" goes into builder. The second NewLine appends a LineBreak to a TextBlock that has no Run yet. "second" has the same style, so it joins the buffer, and EndParagraph writes one Run holding "firstsecond". The children are LineBreak, then Run: an empty line, followed by two lines glued together.

Different styles do not rescue it. If "second" comes in style t, OutText does flush "first" separately, but that flush happens after the LineBreak is already in place. The result is a break, then "first", then "second", both on the lower line. So the order is wrong for any paragraph where text precedes a second NewLine, and it is not a matter of which styles are used.

Blank lines have a related weakness. EndParagraph has a rule for an empty buffer after at least one NewLine: it writes a single space with curStyle so the last line is not empty. No such rule exists for a blank line at the start or in the middle, which is represented by nothing but neighbouring LineBreak elements. Such a line has no Run carrying a font, so its height probably comes from whatever font the TextBlock defaults to and not from the surrounding text.

The shortest remedy is to flush builder inside NewLine before creating the LineBreak. That cures the ordering, and I consider it seriously. It falls short on blank lines, though. When a paragraph opens with a blank line, the style that line should take is only known once a later line delivers some text, and by then an immediate writer has already moved past it. Patching a Run back into the element tree afterwards is clumsy.

So I prefer to separate gathering from writing. During a paragraph the formatter only records what it is told: a list of lines, each with its pieces of text and their styles. At EndParagraph the whole paragraph is known, and the Runs and breaks are written in one pass. The order then follows from the list itself, and a blank line can look both backwards and forwards for a style.

Within a line the merging rule stays what it is now. A piece whose style is the same as the last piece's joins it, and a different style starts a new piece, using the same != comparison on TextStyle as before. What changes is that merging no longer crosses a line boundary, because each new line begins with no pieces. That is exactly what the first example needs.

With the same calls as in the first example, the new code holds two lines, "first" and "second", when EndParagraph arrives. It writes a Run with "first", a LineBreak, and a Run with "second". For a paragraph of a blank line followed by "b" in style s, the present code gives LineBreak and a Run with "b"; the new code gives a Run with one space in s, a LineBreak, and a Run with "b".

For the style of a blank line I search from the line itself backwards and take the last style recorded, then go forwards if nothing turned up. Starting with the line itself matters because a caller may send an empty string with a style for a blank line; today that sets curStyle, and the closing space uses it. Searching backwards first keeps the present choice for a blank last line, which is the most recent style. If the paragraph never supplies a style, the result is null, as curStyle is today, and AddRun already receives null in that situation.

The first line needs some care. NewParagraph opens one line straight away, and the first NewLine merely clears isFirstLine without opening another. That preserves the current treatment of text that arrives before any NewLine: it belongs to the first line and causes no break. It also keeps the distinction EndParagraph makes now, where a paragraph that has had no NewLine and has no text adds nothing, while one with a single empty line gets its space.

One small difference follows from deciding blankness per line. Today, if a line has "a" in one style and then an empty string in another, the style change flushes "a" and leaves the buffer empty, so EndParagraph adds a stray space after it. In the new code the line has text, so its pieces are written as they are and the second Run is empty. I think that is right, since the space exists to give an empty line some content, and this line is not empty. A line made only of spaces counts as text and is left alone.

Because all the writing now waits for EndParagraph, a paragraph that is opened but never ended would lose its text completely. The present code already depends on that call for whatever remains in builder, so the dependency is not new, though it reaches further. The text engine that drives these callbacks should be checked for always pairing the two; it probably does. The per-paragraph state is still created in NewParagraph, so OutText before NewParagraph remains invalid, and the comments that name builder and curStyle have to follow the new state.

The surface other code depends on does not move. XamlExportFilter registers AdvancedTextXamlAdapter for AdvancedText by type, and neither that class name nor the signatures of the callbacks change. The gathering types can be private to the adapter, since nothing outside the formatter has a use for them. The only new import is System.Collections.Generic for the list.

A test should pin down the order of child elements under the TextBlock, not just their count. The cases worth having are two lines in one style, two lines in different styles, and a blank line at the start, in the middle and at the end, each checked for the style on the space. Alongside those, a single line with two styles should still give two Runs and no LineBreak, and a paragraph with neither text nor NewLine should still give no children.

@@ -4,10 +4,11 @@
  * nested XamlFormatter. ExportControl sizes and rotates the grid, reorders the margins to suit the
  * angle and sets the vertical alignment, then passes the StackPanel to the formatter through
  * Build. The formatter gets its callbacks in a fixed order: NewParagraph opens a TextBlock and
- * resets per-paragraph state, OutText gathers text and emits a Run whenever the style changes,
- * NewLine inserts breaks between lines, and EndParagraph flushes what is left.
+ * resets per-paragraph state, OutText gathers styled text on the current line, NewLine moves on
+ * to the next line, and EndParagraph writes the gathered lines as Runs with breaks between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -127,10 +128,50 @@
     		}
     	}
 
+		/// <summary>
+		/// Neighbouring text on one line that shares a style and becomes a single Run.
+		/// </summary>
+		private class TextPiece
+		{
+			public readonly StringBuilder Text = new StringBuilder();
+			public TextStyle Style { get; set; }
+		}
+
+		/// <summary>
+		/// One line of a paragraph, held as styled pieces until the paragraph ends.
+		/// </summary>
+		private class TextLine
+		{
+			public readonly List<TextPiece> Pieces = new List<TextPiece>();
+
+			/// <summary>
+			/// True when the line has no characters at all; a line of spaces is not blank.
+			/// </summary>
+			public bool IsBlank
+			{
+				get { return Pieces.All(piece => piece.Text.Length == 0); }
+			}
+
+			/// <summary>
+			/// Text in the same style as the last piece, compared by reference, joins that piece;
+			/// any other style starts a new one.
+			/// </summary>
+			public void Append(string text, TextStyle style)
+			{
+				var piece = Pieces.LastOrDefault();
+				if (piece == null || style != piece.Style)
+				{
+					piece = new TextPiece { Style = style };
+					Pieces.Add(piece);
+				}
+				piece.Text.Append(text);
+			}
+		}
+
     	/// <summary>
     	/// Turns text layout callbacks into TextBlock, Run and LineBreak elements under xmlElement.
-    	/// The per-paragraph state in textTag, builder, curStyle and isFirstLine is created by
-    	/// NewParagraph, so NewParagraph must come before any OutText.
+    	/// The per-paragraph state in textTag, lines and isFirstLine is set up by NewParagraph, so
+    	/// NewParagraph must come before any OutText.
     	/// </summary>
     	private class XamlFormatter : IFormattedTextBuilder
 		{
@@ -144,8 +185,7 @@
 
 			private XmlElement xmlElement;
 			private XmlElement textTag;
-			private StringBuilder builder;
-			private TextStyle curStyle;
+			private List<TextLine> lines;
 			private bool isFirstLine = true;
 			private IXamlContext xamlContext;
 
@@ -160,19 +200,12 @@
 			}
 
 			/// <summary>
-			/// Consecutive pieces in the same style, compared by reference, merge into one Run. A
-			/// style change first flushes the gathered text with the old style. curStyle is null at
-			/// a paragraph's start, so the first piece never flushes.
+			/// Text is only gathered on the current line here; EndParagraph writes it, so that the
+			/// breaks end up between the right Runs.
 			/// </summary>
 			public void OutText(string text, TextStyle style, TextMetric metric, double shift, StringFormat format)
 			{
-				if (style != curStyle && curStyle != null)
-				{
-					AddRun(builder.ToString(), curStyle);
-					builder = new StringBuilder();
-				}
-				curStyle = style;
-				builder.Append(text);
+				lines[lines.Count - 1].Append(text, style);
 			}
 
 			/// <summary>
@@ -197,32 +230,32 @@
 			}
 
 			/// <summary>
-			/// Pending text becomes a Run. An empty buffer after at least one NewLine gets a
-			/// single-space Run so the last line is not empty, while a paragraph with no lines adds
-			/// nothing.
+			/// Writes the gathered lines in order. A LineBreak goes before every line except the
+			/// first, so a three-line paragraph gets two breaks, while a paragraph with no lines
+			/// and no text adds nothing.
 			/// </summary>
 			public void EndParagraph()
 			{
-				if (builder.Length > 0)
-				{
-					AddRun(builder.ToString(), curStyle);
-				}
-				else
-				{
-					if (!isFirstLine)
-						AddRun(" ", curStyle);
-				}
-			}
-
-			/// <summary>
-			/// A LineBreak goes before every line except the first, so a three-line paragraph gets
-			/// two breaks.
+				if (isFirstLine && lines[0].IsBlank)
+					return;
+
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (i > 0)
+						XamlBuilder.CreateChildElement(textTag, "LineBreak");
+
+					WriteLine(i);
+				}
+			}
+
+			/// <summary>
+			/// NewParagraph has already opened the first line, so only later calls open another.
 			/// </summary>
 			public void NewLine(Vector startPoint, TextMetric lineMetric)
 			{
 				if (!isFirstLine)
 				{
-					XamlBuilder.CreateChildElement(textTag, "LineBreak");
+					lines.Add(new TextLine());
 				}
 				isFirstLine = false;
 			}
@@ -261,11 +294,49 @@
 
 				WriteShiftTextBlock(textTag, style);
 
-				// Resetting here keeps the first-line and style tracking from leaking into the
-				// next paragraph.
+				// Resetting here keeps the lines of one paragraph from leaking into the next.
 				isFirstLine = true;
-				builder = new StringBuilder();
-				curStyle = null;
+				lines = new List<TextLine> { new TextLine() };
+			}
+
+			/// <summary>
+			/// Each piece becomes a Run. A blank line gets a single-space Run instead, so that it
+			/// takes its height from the font of the text around it.
+			/// </summary>
+			private void WriteLine(int index)
+			{
+				var line = lines[index];
+				if (line.IsBlank)
+				{
+					AddRun(" ", FindBlankLineStyle(index));
+					return;
+				}
+
+				foreach (var piece in line.Pieces)
+				{
+					AddRun(piece.Text.ToString(), piece.Style);
+				}
+			}
+
+			/// <summary>
+			/// The latest style up to and including the line wins; blank lines that open the
+			/// paragraph take the first style after them. Null means the paragraph has no style.
+			/// </summary>
+			private TextStyle FindBlankLineStyle(int index)
+			{
+				for (int i = index; i >= 0; i--)
+				{
+					if (lines[i].Pieces.Count > 0)
+						return lines[i].Pieces.Last().Style;
+				}
+
+				for (int i = index + 1; i < lines.Count; i++)
+				{
+					if (lines[i].Pieces.Count > 0)
+						return lines[i].Pieces.First().Style;
+				}
+
+				return null;
 			}
 
 			private void AddRun(string text, TextStyle style)
